The enabled/disabled look is applied only once, at the moment SetEnable is called, to whichever graphics exist under the object right then. Lists and panels often get children created or rebuilt afterwards, sometimes while the object is inactive. Those new texts keep their normal colour on a disabled control, and the hook that runs when the object is re-enabled does nothing. The component should remember the last requested state, apply it again when the object becomes active, and let code refresh it on demand and ask which look is shown.

Today SetEnable does all its work in one pass. It collects every MaskableGraphic under the transform, including inactive ones, and handles the Text among them. With a Gradient it toggles the gradient; without one it saves the original colour once, or restores the saved colour when enabling; every disabled text is painted grey. Then it sets raycastTarget on the first graphic and calls ShaderTool.SetShader with white or black. The only lasting trace of the call is isSet and the txtColors dictionary. The requested enable and clickable values are thrown away as soon as the method returns.

That is the root of the problem. OnEnable already checks isSet, so someone clearly meant to re-apply the state when the object comes back, but the body of that if is empty. Even if it were filled in, there would be nothing to re-apply, because the values were never stored. Any Text created under the object after the call is never looked at. Take a disabled panel with one red label. Its red is saved and the label turns grey. The panel is then hidden and a white label is instantiated under it. When the panel is shown again, the new label stays white and the panel looks half enabled. With the change, OnEnable calls SetEnable(false, false) again. The new label's white is saved and it turns grey. The red label's saved colour is not overwritten, because saving only happens when no entry exists yet.

So I keep two fields, isEnable and isClickable, written at the top of SetEnable next to isSet. A public Refresh re-runs SetEnable with them, and OnEnable calls Refresh. Refresh does nothing while isSet is false. This keeps the current rule that a component never told anything leaves its graphics alone, which is exactly what the existing isSet check in OnEnable guards. I also give Refresh a ContextMenu entry like SetFalse and SetTrue, so it can be triggered from the inspector. I add a read-only IsEnable property so callers can ask which look is shown without keeping their own copy. It defaults to true, which matches a control nobody has greyed out.

I considered storing a snapshot of which graphics were handled and patching only the new ones. Calling SetEnable again is simpler and safe, because every step in it is idempotent. Toggling a gradient to the same value, restoring the same saved colour, skipping the save when a key already exists, setting grey again, setting the same raycastTarget and passing the same colour to ShaderTool all end in the same state. Re-running the whole thing also catches a child that was re-parented rather than created. A targeted approach would need its own bookkeeping for that.

Re-applying on every enable brings out a second weakness in txtColors. Keys are Text components, and when a list is rebuilt the old texts are destroyed but their entries stay. Suppose a list with five labels is disabled, rebuilt and disabled again three times. The dictionary then holds fifteen entries, ten of them for dead objects, and it never shrinks. Once Refresh runs on every activation this growth matters more. So SetEnable first calls a private RemoveDestroyedTexts. It keeps only entries whose key still compares as alive under Unity's null check and drops the rest. I rebuild the dictionary rather than removing keys while iterating. A dictionary cannot be changed during enumeration, and I would rather not depend on how destroyed UnityEngine.Object keys compare to each other through Equals. The field loses nothing by this, since it is private and only this class reads it.

Callers keep what they get today. The button and image components call SetEnable(enable, clickable) and receive exactly the same tinting, raycast flag and shader colour on that call. The one-argument overload and the two context menu methods still pass false for clickable as before. The difference a caller notices is that the state now sticks: after the GameObject is deactivated and activated again, the last look and the clickable flag are applied once more. That includes ShaderTool.SetShader being called again on activation. ShaderTool probably just assigns a colour or material, so a repeated call should be harmless, but it is worth checking once that it does not stack anything.

One edge case is a control that is disabled, then enabled, then deactivated and reactivated. Refresh calls SetEnable(true, clickable), which restores any saved colours a second time, a no-op, and re-enables gradients. Another is OnEnable firing during the same frame the component is first added. isSet is false there, so nothing happens, just as today. The file header comment says what the component does; I extend it to mention that the state is re-applied on enable and through Refresh, so it stays accurate.

A test should disable the object, add a plain Text child, deactivate and activate the object, and assert that the child is grey and its original colour is recorded for later restore. A second case enables the object afterwards and checks that the child gets its original colour back. A third destroys a disabled child, calls Refresh, and checks that enabling again still restores the surviving texts and does not throw. Finally, IsEnable should report true on a fresh component and follow each SetEnable call.

@@ -1,7 +1,8 @@
 /*
  * Shows an enabled or disabled look on all graphics under this object. Disabled text turns grey,
  * or its Gradient is switched off, and plain text colours are remembered for restoring. It also
- * sets raycasting on the first graphic and passes white or black to ShaderTool.
+ * sets raycasting on the first graphic and passes white or black to ShaderTool. The last state is
+ * applied again when the object is enabled or Refresh is called, so children added later follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,20 @@
 {
     private bool isSet = false;
     /// <summary>
+    /// Last state passed to SetEnable, applied again by OnEnable and Refresh.
+    /// </summary>
+    private bool isEnable = true;
+    private bool isClickable = false;
+
+    /// <summary>
+    /// Whether the last SetEnable call showed the enabled look. True until SetEnable is first called.
+    /// </summary>
+    public bool IsEnable
+    {
+        get { return isEnable; }
+    }
+
+    /// <summary>
     /// Original colours of texts without a Gradient, saved on the first disable.
     /// </summary>
     private Dictionary<Text, Color> txtColors = new Dictionary<Text, Color>();
@@ -19,12 +34,18 @@
     {
         if (isSet)
         {
+            // Children created or re-parented while this object was inactive have not been
+            // tinted yet, so the last state is applied again.
+            Refresh();
         }
     }
 
     public void SetEnable(bool enable, bool clickable)
     {
         isSet = true;
+        isEnable = enable;
+        isClickable = clickable;
+        RemoveDestroyedTexts();
         // Includes inactive children, so hidden texts change as well.
         var maskableGraphics = transform.GetComponentsInChildren<MaskableGraphic>(true);
         foreach (var e in maskableGraphics)
@@ -69,6 +90,23 @@
         ShaderTool.SetShader(transform, enable ? Color.white : Color.black);
     }
 
+    /// <summary>
+    /// Drops saved colours of texts that have been destroyed, so rebuilt children do not leave
+    /// stale entries behind.
+    /// </summary>
+    private void RemoveDestroyedTexts()
+    {
+        var alive = new Dictionary<Text, Color>();
+        foreach (var pair in txtColors)
+        {
+            if (pair.Key != null)
+            {
+                alive[pair.Key] = pair.Value;
+            }
+        }
+        txtColors = alive;
+    }
+
     public void SetEnable(bool enable)
     {
         SetEnable(enable, false);
@@ -85,4 +123,17 @@
     {
         SetEnable(true, false);
     }
+
+    /// <summary>
+    /// Applies the last SetEnable state again, for children added after that call.
+    /// Does nothing before SetEnable has been called.
+    /// </summary>
+    [ContextMenu("Refresh")]
+    public void Refresh()
+    {
+        if (isSet)
+        {
+            SetEnable(isEnable, isClickable);
+        }
+    }
 }
